The article details panel offers photometry, IES XML and data sheet exports only one at a time. Anyone who wants every file for an article has to trigger each export separately. The panel needs a single action that runs all the exports it offers for the displayed article.

That action must follow the configuration. When the IES XML button is hidden, the combined export must skip IES XML too, so it never writes a file the user could not have requested on its own. The existing commands, the constructor and the close behaviour stay as they are.

Today the view model exposes three export commands, and each one calls a single method on `_exporter` with the current `Article`: `ExportPhotometry`, `ExportIesXml` and `ExportDatasheet`. The constructor sets `ExportIesXmlVisibility` once, to `Visible` when `config.IsUsingUniXmlExport` is true and `Collapsed` otherwise. Nothing stores that flag for later use. Only the visibility value remembers it, so no command can ask whether IES XML export is enabled.

A combined export needs exactly that answer. It must run photometry and data sheet every time, and IES XML only when the configuration offers it. I could compare `ExportIesXmlVisibility` against `Visibility.Visible`, but that ties an export decision to a UI enum and would silently change if someone later derives the visibility another way. I prefer to read `config.IsUsingUniXmlExport` once into a readonly field, `_isUsingUniXmlExport`, and use that field for both the visibility and the combined export. The two can then never disagree. The comment above the visibility assignment says the value is set once and gets no change notification. That stays true, so I only extend the comment to say the value now comes from the shared flag.

I assign the flag before `InitializeCommands()` runs. The lambdas read it only when they execute, so the order is not strictly needed. Still, it makes sense that every field a command depends on is set before the commands are built. The new `ExportAllCommand` follows the pattern of its siblings: a `RelayCommand` whose lambda calls a private `ExportAll` method. The logic sits in a named method rather than inline because it branches.

The export order inside `ExportAll` matches the order in which the commands are declared: photometry, then IES XML when enabled, then data sheet. This changes nothing for the user, but it keeps the output predictable if the exporter shows a dialog or reports progress per file. I reuse the existing `_exporter` calls unchanged. The combined export does exactly what three clicks would do, no more and no less.

Failures are the main edge case. If one exporter call throws, the later ones do not run, and the exception travels the same way it would from a single command. The exporter is built with the logging controller, so it probably handles and logs its own errors. I do not add catch logic here, because that would make the combined export behave differently from the individual buttons. Another edge case is an article with no photometry or no data sheet. Whatever the exporter does for that article today it will also do inside the combined export, since the calls are identical.

Two examples. With `IsUsingUniXmlExport` true, the visibility is `Visible`, as before, and `ExportAllCommand` makes three calls: `ExportPhotometry(Article)`, `ExportIesXml(Article)` and `ExportDatasheet(Article)`. With the flag false, the visibility is `Collapsed`, as before, and the combined command makes only two calls, `ExportPhotometry(Article)` and `ExportDatasheet(Article)`. Before the new command existed, getting those files meant executing two or three separate commands.

The search view model creates this view model with `(_databaseAccess, articleId, _config, _loggingController)` and subscribes to `Close`. The constructor signature and the close event stay untouched, so that code compiles and behaves as before. No existing property changes name or type. The new command is an addition the view can bind to. A button for it still has to be placed in the details view, probably in the same place as the other export buttons, and that work lives outside this class.

A test should build the view model against a configuration with `IsUsingUniXmlExport` set each way. It should execute `ExportAllCommand` and check which exporter calls happen and in what order: three calls in declaration order when the flag is true, two when it is false. It should also check that `ExportIesXmlVisibility` still matches the flag in both cases, confirming that the visibility and the combined export read the same value.

@@ -24,20 +24,26 @@
         public ICommand ExportPhotometryCommand { get; set; }
         public ICommand ExportIesXmlCommand { get; set; }
         public ICommand ExportDataSheetCommand { get; set; }
+        // Runs every export the current configuration offers for the article, one after another.
+        public ICommand ExportAllCommand { get; set; }
         public Visibility ExportIesXmlVisibility { get; set; }
         public Article Article { get; set; }
         public Dictionary<string, string> ArticleDetails { get; set; }
         private readonly Exporter _exporter;
+        // Whether IES XML export is offered at all. Read once from the configuration so the
+        // visibility of the single export and the combined export always agree.
+        private readonly bool _isUsingUniXmlExport;
 
         public ArticleDetailsViewModel(DatabaseAccess databaseAccess, int articleId, LocalizedConfiguration config, Controller.LoggingController loggingController)
         {
             _databaseAccess = databaseAccess;
             _exporter = new Exporter(databaseAccess, config, loggingController);
             Article = _databaseAccess.Articles[articleId];
+            _isUsingUniXmlExport = config.IsUsingUniXmlExport;
             InitializeCommands();
-            // This is set once here. The property raises no change notification, so a later
-            // assignment would not reach a bound view.
-            ExportIesXmlVisibility = config.IsUsingUniXmlExport ? Visibility.Visible : Visibility.Collapsed;
+            // This is set once here, from the same flag the combined export checks. The property
+            // raises no change notification, so a later assignment would not reach a bound view.
+            ExportIesXmlVisibility = _isUsingUniXmlExport ? Visibility.Visible : Visibility.Collapsed;
 
             var detailsGenerator = new ArticleDetailsGenerator();
             // The generator gets the article plus the two group display names from the
@@ -54,6 +60,21 @@
             ExportPhotometryCommand = new RelayCommand(param => { _exporter.ExportPhotometry(Article); });
             ExportIesXmlCommand = new RelayCommand(param => { _exporter.ExportIesXml(Article); });
             ExportDataSheetCommand = new RelayCommand(param => { _exporter.ExportDatasheet(Article); });
+            // The combined export skips IES XML when the configuration hides that button, so it
+            // never writes a file the user could not have asked for one at a time.
+            ExportAllCommand = new RelayCommand(param => { ExportAll(); });
+        }
+
+        private void ExportAll()
+        {
+            // Same order as the single export commands: photometry, IES XML, data sheet.
+            // A failing export stops the rest, just as it would end a single command.
+            _exporter.ExportPhotometry(Article);
+            if (_isUsingUniXmlExport)
+            {
+                _exporter.ExportIesXml(Article);
+            }
+            _exporter.ExportDatasheet(Article);
         }
 
         public event Action Close;
